Each time a report is prepared, the user has to pick the report template again from the Report Templates folder. The template choice is never stored with the other settings, so it is lost between sessions. The settings should remember the last chosen template name alongside the observer details and load it on start-up. A caller should be able to get the full path of that template, and to get nothing when no choice is stored or the file has since been removed. It should also be possible to save just this choice without rewriting every other setting.

The settings class holds observer contact details, the four coordinate-format strings and the equipment sets. Load reads them from the Software\OccultWatcher key under the current user and Save writes them back there. Templates are handled separately. GetEurasterTemplateFiles rescans the folder under s_SyncRoot and returns a copy of the index, keyed by the upper-cased file name without extension. No setting records which of those templates the user last picked, so any caller offering a template has no way to preselect the previous choice.

I want to store the choice the same way CurrentEquipmentSetName is stored. That means a private backing field and a public property whose setter keeps null as null and upper-cases anything else. Template keys are upper-cased by ReloadTemplateFiles, so an upper-cased name can be looked up directly. "Short" typed or stored in any casing then matches the "SHORT" key. Load reads it from a new value, OWLH_EurasterTemplate, with string.Empty as the default, just like OWLH_CurrentEquipmentSetName. Save writes it next to the coordinate-format values. This adds a value under the key and changes nothing about the existing values or the separator-joined equipment strings, so stored data keeps loading as before.

For resolving the name to a file, I considered making callers search the dictionary from GetEurasterTemplateFiles themselves. A helper in the class is better because it can rescan and look up under the same lock in one step, and the name's casing rule stays inside this class. The helper returns the full path when the remembered name is in the freshly rebuilt index. It returns null when the name is null or empty, or when the file is no longer in the folder. Returning null rather than throwing lets a caller fall back to its own default selection. I read EurasterTemplateName inside the lock so the read sits with the rescan.

Save writes every field. When a user merely picks a template, running Save would also write observer details and equipment sets from whatever is in memory. SaveExcelStuff already exists for the same reason, writing only four values, so I add a matching narrow method that opens or creates the key and writes only the template value. Both write paths use EurasterTemplateName ?? string.Empty, because RegistryKey.SetValue rejects a null value. The property can be null if nobody has assigned it, for example if a save runs before Load. Other fields are written unguarded today, but a new field should not add a new way for Save to throw.

Some examples. Suppose the folder holds Euraster.txt and Short.txt and the user chooses "Short". Today nothing is written, and after a restart no setting names that template. With the change, the property holds "SHORT", the registry value becomes "SHORT", and after the next Load the helper returns the full path of Short.txt under REPORT_TEMPLATES_DIR. If Short.txt is then deleted, the rescan drops it and the helper returns null. On a machine where the value was never written, Load gets string.Empty and the helper returns null at once without touching the disk.

The edge cases are mostly covered by the shared conventions. Assigning null stores null, and saving that writes an empty string, which loads back as empty and means "no choice". Names containing the separator characters do not matter here, because this value is a plain string outside the joined equipment data.

Nothing existing changes behaviour. Load, Save and SaveExcelStuff keep their values and order. GetEurasterTemplateFiles is untouched, and SaveExcelStuff still writes only its four values. The code that calls Load, Save, the region check and the template listing keeps working unchanged. Wiring the preselection into the reporting dialog is a probable follow-up and is not part of this class.

A test should set the property in mixed case, save it, reload, and check it comes back upper-cased. It should place a template file in the folder and confirm the helper returns its full path. It should delete the file and confirm the result becomes null. It should also confirm that the narrow save leaves a changed Observers value in memory unwritten to the registry.

@@ -51,6 +51,17 @@
       set { s_CurrentEquipmentSetName = (value == null ? null : value.ToUpper()); }
     }
 
+    private static string s_EurasterTemplateName;
+
+    /// <summary>
+    /// Name of the report template last chosen by the user, without the .txt extension. Null
+    /// stays null; any other value is upper-cased so it matches the template index keys.
+    /// </summary>
+    public static string EurasterTemplateName {
+      get { return s_EurasterTemplateName; }
+      set { s_EurasterTemplateName = (value == null ? null : value.ToUpper()); }
+    }
+
 
     /// <summary>
     /// Resolved once, when the type loads, to an absolute path under the application's base
@@ -96,6 +107,36 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the full path of the remembered template, or null when no template is remembered
+    /// or its file is no longer in the template folder.
+    /// </summary>
+    public static string GetSelectedEurasterTemplateFile() {
+      lock (s_SyncRoot) {
+        string name = EurasterTemplateName;
+        if (string.IsNullOrEmpty(name))
+          return null;
+        ReloadTemplateFiles();
+        string path;
+        if (s_EurasterTemplateFiles.TryGetValue(name, out path))
+          return path;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes only the remembered template name; every other stored value is left as it was.
+    /// </summary>
+    public static void SaveEurasterTemplateName() {
+      lock (s_SyncRoot) {
+        RegistryKey owLH = Registry.CurrentUser.OpenSubKey(@"Software\OccultWatcher", true);
+        if (owLH == null)
+          owLH = Registry.CurrentUser.CreateSubKey(@"Software\OccultWatcher");
+        owLH.SetValue("OWLH_EurasterTemplate", EurasterTemplateName ?? string.Empty);
+        owLH.Close();
+      }
     }
 
     public static void Load() {
@@ -117,6 +158,7 @@
         _EorW = Convert.ToString(owLH.GetValue("OWLH_EorW", "E"));
         _AltType = Convert.ToString(owLH.GetValue("OWLH_AltType", "m"));
         _Datum = Convert.ToString(owLH.GetValue("OWLH_Datum", "WGS84"));
+        EurasterTemplateName = Convert.ToString(owLH.GetValue("OWLH_EurasterTemplate", string.Empty));
 
         // The names and data strings are parallel lists: entry i of one belongs with entry i of
         // the other.
@@ -180,6 +222,7 @@
         owLH.SetValue("OWLH_EorW", _EorW);
         owLH.SetValue("OWLH_AltType", _AltType);
         owLH.SetValue("OWLH_Datum", _Datum);
+        owLH.SetValue("OWLH_EurasterTemplate", EurasterTemplateName ?? string.Empty);
         // cN collects the names and cD the data. Both are appended in the same iteration, so their
         // positions stay paired for Load.
         StringBuilder cN = new StringBuilder();
